When a battle voice group lists the same culture twice, the content check says the culture is unknown or in another group, and neither is true. Authors need each culture fault reported as what it is, including which groups clash, so they can repair the right entry.

Each culture in a group's cultureIds goes through one condition, cultures.Contains(culture) && groupedCultures.Add(culture), with one text for every failure. That condition fails in three ways: no name set has the culture, an earlier group has claimed it, or the same group has already listed it. The text covers the first two as an either-or and is wrong for the third. The cause is that groupedCultures is a plain set: it knows that a culture is taken but not by whom, so the check cannot tell a repeat inside one group from a clash between two.

Take a known culture 'nordic' and a group 'north' with cultureIds nordic, nordic. Today the second entry stops with "Group 'north' names culture 'nordic', which is unknown or in another group", which sends the author to names.json or to other groups, where nothing is wrong. Under the new lines it reads "Group 'north' lists culture 'nordic' twice. Remove the repeat." If 'north' and then 'coast' both list nordic once, today's text names only 'coast'; the new one names both groups.

I keep the owning group's id beside each claimed culture, so a dictionary replaces the set. Splitting the condition in two while keeping the set would separate unknown from repeated, but still could not name the other group. A second set per group would spot the inner repeat, yet also leave the clash without its owner. Comparing the stored id with group.Id is enough to recognise the same group, because group ids are already required to be unique just above. The unknown test stays first, so a misspelt culture is reported as unknown and never enters the dictionary.

What is accepted does not change: a culture still has to be known and claimed once, an empty cultureIds list still passes, and failures still go through Require with the same source label. Only the wording differs, so anything that matches the old sentence has to follow; I expect at most a test does. Tests should pin one case for each of the three faults, with the clash case checking that both group ids appear, plus a valid pair of groups with distinct cultures that passes.

@@ -45,9 +45,10 @@
         var cultures = content.NameSets.Entries.SelectMany(set => set.Definition.Cultures)
             .Select(culture => culture.Id).ToHashSet(StringComparer.Ordinal);
         var groups = new HashSet<string>(StringComparer.Ordinal);
-        // Holds cultures already claimed by a group, so each culture can belong to at most one
-        // group; a group with an empty cultureIds list still passes.
-        var groupedCultures = new HashSet<string>(StringComparer.Ordinal);
+        // Maps each claimed culture to the id of the group that claimed it, so each culture can
+        // belong to at most one group and a clash can name both; a group with an empty cultureIds
+        // list still passes.
+        var cultureOwners = new Dictionary<string, string>(StringComparer.Ordinal);
         Require(voices.Groups is { Length: >= 1 and <= 64 }, source, "Supply 1-64 groups.");
         foreach (var group in voices.Groups)
         {
@@ -58,8 +59,14 @@
                 "Group '" + group.Id + "' occurs twice or has no cultureIds list.");
             foreach (var culture in group.CultureIds)
             {
-                Require(cultures.Contains(culture) && groupedCultures.Add(culture), source,
-                    $"Group '{group.Id}' names culture '{culture}', which is unknown or in another group. Use a culture of names.json once.");
+                Require(cultures.Contains(culture), source,
+                    $"Group '{group.Id}' names unknown culture '{culture}'. Use a culture of names.json.");
+                // Group ids are unique, so an owner with this id means a repeat within the group.
+                var claimed = cultureOwners.TryAdd(culture, group.Id);
+                var owner = cultureOwners[culture];
+                Require(claimed, source, owner == group.Id
+                    ? $"Group '{group.Id}' lists culture '{culture}' twice. Remove the repeat."
+                    : $"Culture '{culture}' is in group '{owner}' and in group '{group.Id}'. Keep it in one of them.");
             }
         }
         Require(groups.Contains(voices.DefaultGroup), source, "defaultGroup '" + voices.DefaultGroup + "' is not a group.");
